The web page in this layer is only fitted to its panel while the layer fades and when a page finishes loading. Once the layer is fully shown, nothing fits it again. If the device rotates, the window is resized or the panel is laid out differently, the page keeps its old margins and can cover the header or leave a gap. Keep the page aligned with its panel for as long as the layer is shown, without needless repositioning when nothing has moved. Fading and page loads should refresh the position exactly as they do today.

The web view is not drawn by the canvas. It is placed through four insets handed to webViewBehaviour.SetInsets, measured from the canvas pixel edges. Those numbers are a snapshot: they are right for the moment at which the panel's corners are read, and they say nothing about what the panel does afterwards. So the quality of the placement depends entirely on when ComputeInsets runs.

Today it runs at four moments: on each OnFadingIn step, in OnFadeInEnd, on each OnFadingOut step, and in HandleLoadingFinished. That covers the slide well, because the rect moves there and every step takes a new reading. Between the end of the fade-in and the start of the fade-out, however, only a page load triggers a measurement. For a layer that shows a settings page or meeting notes, that stretch is where the user spends nearly all the time.

A concrete case shows the cost. On a 1080x1920 canvas with the panel from (0,0) to (1080,1700), the method yields top 220 and zero for the other three. Suppose the device then turns, the canvas becomes 1920x1080, and the scaled layout puts the panel's top right corner at (1920,689). The correct top inset is now 391. The present code makes no call at that point, so the web view keeps 220 and reaches 171 pixels above its panel, until a load or a fade happens to come along.

With tracking in place, the next canvas render after the layout settles measures 391 against the remembered 220, sees both a new canvas size and a new top, and passes 391, 0, 0, 0 to the web view. If the layout takes a couple of frames to settle, the intermediate readings are applied and then corrected, which is acceptable for a rotation and needs no timer.

The question is where to hook in. The layer is not itself a component with an Update of its own, and the callbacks it overrides here are all about fading. Canvas.willRenderCanvases is a static Unity event raised before canvases render. The UI system's own layout rebuild normally hangs on the same event and is probably subscribed earlier, so the corners should be settled when I read them. Should the order ever be the other way round, the following frame corrects it.

I considered reacting only to a change in Screen.width and Screen.height. It is cheaper, but it misses a panel that moves inside an unchanged screen, and it can fire before the canvas has been laid out again, which would store a stale reading with nothing left to correct it. Measuring the actual corners answers the question the web view cares about. Two projected points and a canvas lookup per frame are a modest price while a single layer is open.

Calling SetInsets every frame would be wasteful, since it probably crosses into a native view each time. So I remember the insets last handed over and let tracking act only on a difference. The four existing moments keep applying unconditionally. In particular, a freshly loaded page gets its insets even when they equal the previous ones, as happens now, because a new page may well rely on that call.

Measuring and applying therefore have to come apart. ComputeInsets becomes a pure measurement that returns its result, and ApplyInsets measures, passes the values on and records them. Every place that calls ComputeInsets for its effect has to move to ApplyInsets. A leftover call would still compile, but it would silently do nothing, so this is the detail to check most carefully.

Insets alone are not enough for the comparison. If the canvas goes from 1080x1920 to 1920x1080 and the panel ends at (1920,860), the top inset is 220 both before and after and the others stay zero. Whether the web view refits itself from equal insets on a new screen size still has to be checked in its own code. I would rather not depend on it, so the measurement also carries the canvas size, and a different size counts as a change.

There is an opposite risk as well. The insets are truncated to whole pixels, and corners that pass through a camera projection carry small float errors. A top inset of 220 can read as 219.9999 in one frame and become 219, then return to 220 in the next. An exact comparison would nudge the page back and forth. Tracking therefore tolerates a difference of one pixel. Because it always compares with the applied values and not with the previous frame, slow drift cannot accumulate beyond that pixel.

Tracking begins in OnFadeInEnd, after the settled position has been applied, so there is always a recorded value to compare with. It ends in OnFadeOutNoReturn. A fade-out that turns back before that point can reach OnFadeInEnd again while tracking is still on, so starting must be idempotent; otherwise the handler would be subscribed twice and one removal would leave a copy behind. After the point of no return, the remaining OnFadingOut steps still apply insets on their own.

A static event keeps its subscribers alive, so the exit paths matter. The settings screen both hides the layer and releases it, and a release could probably destroy the web view object before the fade-out gets far enough. In that case the handler finds webViewBehaviour destroyed and unsubscribes itself. If the object is merely inactive, GetComponentInParent would find no canvas and the measurement would throw inside a shared event, so the handler skips that frame and resumes once the object is active again.

Since the measurement now runs every frame, allocating a four-element corner array per call would produce steady garbage. One array held by the layer is enough, because GetWorldCorners overwrites all four entries and both corners are consumed before the method returns. The overview comment at the top also has to change, since it says insets are recomputed only on fade steps and page loads.

Tests should pin down the stretch after OnFadeInEnd. Changing the panel's rect must lead to one new set of insets after the next canvas render, and an untouched panel must lead to none. A changed canvas size with equal insets must still reapply them, and a one-pixel difference must not. Finishing a load must apply insets even when they are unchanged. After OnFadeOutNoReturn, or once the web view object is destroyed, further canvas renders must neither call the web view nor throw.

@@ -3,7 +3,9 @@
  * injected fields, sets up a slide-in transition and initializes the web view. Show loads the
  * page, pushes a header with its other buttons hidden and pushes the layer. Because the layer
  * moves while fading, the web view's screen insets are recomputed on every fade step and after
- * each page load. The header is popped once fading out has passed the point of no return.
+ * each page load. Once faded in, the insets are also measured before each canvas render and
+ * reapplied when the panel or the canvas size has changed, for example after a rotation. The
+ * header is popped and this tracking ends once fading out has passed the point of no return.
  */
 using Lorsavo.MagicLens.Core;
 using Lorsavo.MagicLens.Core.IoC;
@@ -24,6 +26,15 @@
         private WebViewBehaviour webViewBehaviour;
         private string resourceUrl;
         private IHeaderBarController headerBarController;
+
+        // Truncation can flip an inset by one pixel when a corner lies on a pixel boundary, so
+        // tracking ignores differences up to this size.
+        private const int InsetTolerance = 1;
+
+        // Reused by every measurement, since tracking measures once per frame.
+        private readonly Vector3[] worldCorners = new Vector3[4];
+        private WebViewInsets appliedInsets;
+        private bool isTrackingInsets;
 
         public WebViewLayer()
         {
@@ -116,24 +127,28 @@
         {
             base.OnFadingIn(value);
             // Insets follow the layer's moving rect frame by frame during the transition.
-            ComputeInsets();
+            ApplyInsets();
         }
 
         public override void OnFadeInEnd()
         {
             base.OnFadeInEnd();
-            ComputeInsets();
+            ApplyInsets();
+            // No fade step refreshes the insets from here on, so changes have to be watched for.
+            StartTrackingInsets();
         }
 
         public override void OnFadingOut(float value)
         {
             base.OnFadingOut(value);
-            ComputeInsets();
+            ApplyInsets();
         }
 
         public override void OnFadeOutNoReturn()
         {
             base.OnFadeOutNoReturn();
+            // The remaining fade steps apply the insets themselves.
+            StopTrackingInsets();
             // The header is restored once the layer can no longer fade back in.
             ResetHeader();
         }
@@ -170,12 +185,11 @@
         /// Example: on a 1080x1920 canvas, a rect from (0,0) to (1080,1700) gives top 220 and left,
         /// bottom and right 0. Values are truncated to whole pixels.
         /// </summary>
-        private void ComputeInsets()
+        private WebViewInsets ComputeInsets()
         {
             var rt = webViewBehaviour.transform as RectTransform;
             var canvas = rt.GetComponentInParent<Canvas>();
             Vector2 canvasSize = canvas.pixelRect.size;
-            var worldCorners = new Vector3[4];
             rt.GetWorldCorners(worldCorners);
             var bottomLeft = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[0]);
             var topRight = RectTransformUtility.WorldToScreenPoint(canvas.worldCamera, worldCorners[2]);
@@ -183,14 +197,109 @@
             var left = (int)bottomLeft.x;
             var bottom = (int)bottomLeft.y;
             var right = (int)(canvasSize.x - topRight.x);
-            webViewBehaviour.SetInsets(top, left, bottom, right);
+            return new WebViewInsets(canvasSize, top, left, bottom, right);
+        }
+
+        /// <summary>
+        /// Measures the insets and hands them to the web view, even if they have not changed.
+        /// </summary>
+        private void ApplyInsets()
+        {
+            ApplyInsets(ComputeInsets());
+        }
+
+        private void ApplyInsets(WebViewInsets insets)
+        {
+            webViewBehaviour.SetInsets(insets.Top, insets.Left, insets.Bottom, insets.Right);
+            appliedInsets = insets;
+        }
+
+        private void StartTrackingInsets()
+        {
+            // A fade-out that turns back before the point of no return gets here while tracking
+            // is still on.
+            if (!isTrackingInsets)
+            {
+                Canvas.willRenderCanvases += HandleWillRenderCanvases;
+                isTrackingInsets = true;
+            }
+        }
+
+        private void StopTrackingInsets()
+        {
+            if (isTrackingInsets)
+            {
+                Canvas.willRenderCanvases -= HandleWillRenderCanvases;
+                isTrackingInsets = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs before each canvas render while the layer is shown and moves the web view only if
+        /// its panel or the canvas size differs from what was last applied.
+        /// </summary>
+        private void HandleWillRenderCanvases()
+        {
+            if (webViewBehaviour == null)
+            {
+                // The web view was destroyed without a complete fade-out. The static event would
+                // otherwise keep this layer alive.
+                StopTrackingInsets();
+                return;
+            }
+
+            // The canvas lookup finds nothing on an inactive object; tracking resumes with it.
+            if (!webViewBehaviour.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            var insets = ComputeInsets();
+            if (!insets.Matches(appliedInsets))
+            {
+                ApplyInsets(insets);
+            }
         }
 
         private void HandleLoadingFinished(object sender, System.EventArgs e)
         {
             Log.Debug("HandleLoadingFinished");
             // A new page gets insets matching the layer's current on-screen position.
-            ComputeInsets();
+            ApplyInsets();
+        }
+
+        /// <summary>
+        /// Insets in whole screen pixels, together with the canvas size they were measured on.
+        /// </summary>
+        private struct WebViewInsets
+        {
+            public readonly Vector2 CanvasSize;
+            public readonly int Top;
+            public readonly int Left;
+            public readonly int Bottom;
+            public readonly int Right;
+
+            public WebViewInsets(Vector2 canvasSize, int top, int left, int bottom, int right)
+            {
+                CanvasSize = canvasSize;
+                Top = top;
+                Left = left;
+                Bottom = bottom;
+                Right = right;
+            }
+
+            /// <summary>
+            /// Equal insets on a canvas of another size do not match, because the web view then
+            /// covers a different area.
+            /// </summary>
+            public bool Matches(WebViewInsets other)
+            {
+                return CanvasSize == other.CanvasSize
+                    && Mathf.Abs(Top - other.Top) <= InsetTolerance
+                    && Mathf.Abs(Left - other.Left) <= InsetTolerance
+                    && Mathf.Abs(Bottom - other.Bottom) <= InsetTolerance
+                    && Mathf.Abs(Right - other.Right) <= InsetTolerance;
+            }
         }
     }
 }
